A conditional formatting rule can only be switched off today by taking it out of its collection. Doing so loses the rule's key and its place among the other rules. To get it back, the caller has to rebuild it from scratch. Users want to turn a single rule off and on while it stays in the collection with its style, details, range, key and position intact. The native type library already provides this flag, but managed code cannot reach it early-bound through the condition interface. Expose it there without disturbing any existing member.

The condition interface declares ten members with DispIds 100 through 109: Condition, Style, Type, Details, Range, Assign, the three AssignPredefined methods and the read-only Key. None of them says whether the rule takes part in formatting. A caller who wants a rule to stop applying has one option: call Remove with its index on the owning collection. After that the rule is gone, and so is its Key. FindByKey with the old key probably returns nothing, and any code that kept the key to find the rule later is broken. Bringing the rule back means calling Add, which hands out a fresh condition with a new key at the end of the list. The caller then has to copy the details back and use Move to put it in its old slot.

What I want is a plain read/write boolean on the condition itself, named Enabled, so a rule can be parked and later restored in place. The native object is expected to keep everything else as it is while the flag is false. That behaviour belongs to the native side. This interface only has to expose the flag correctly.

The interface is a ComImport dual interface. The English comment on Range already spells out the constraint: declaration order fixes the vtable slots, and DispIds have to match the type library. So the new property goes after Key, the last member. Nothing declared before it moves, and every existing early-bound call still lands in the same native slot. It takes DispId 110, the next unused number after 109. That comment also states that the ids run from 100 to 109 in declaration order. Once Enabled exists that sentence is wrong, so I am changing it to say 100 to 110. I still have to check that 110 is the number the type library gives this property. A mismatch would not break early binding, but late-bound IDispatch callers would miss it.

I considered putting the switch on the collection instead, something like enabling by index. I am rejecting that because the collection interface is implemented by TabFormatConditionsClass through extern members. Any new member there would leave that class failing to compile unless the class changed too, and that is outside this work. The condition interface has no such implementing class among its users, so adding to it is safe. I also considered tucking the flag into the Details objects: rank values, formula and duplicate. That is wrong because the flag applies to every rule type, and Details is typed only as an IDispatch object.

The property is a plain bool with no marshalling attributes. That matches how PercentUsed is declared on the rank-values interface, so the default VARIANT_BOOL handling applies in the same way. It is get and set, unlike Key, because turning a rule back on is the whole point. The documentation comment is in Russian, like the other member summaries in this interface except the one on Range. I am also adding one sentence to the interface summary saying that a disabled rule stays in its collection, so readers of the type learn that Remove is no longer the only way to switch a rule off.

Here is an example. A table has three rules with keys 5, 6 and 7, and the user wants rule 6 off for a while. Today that means Remove(1): the collection now holds keys 5 and 7, and FindByKey(6) finds nothing. With the flag, the caller writes condition.Enabled = false. The collection still holds 5, 6 and 7 in that order, and FindByKey(6) should still return the rule. Setting Enabled = true restores it with the same Style, Type and Range it had before.

Edge cases stay with the native object. One is what Assign copies: it probably copies the flag along with the rest, but that still has to be confirmed. Another is whether Save, Load, SaveXML and LoadXML on the collection keep the flag across a round trip. None of those declarations changes here, so stored formats stay exactly as they are. Existing callers are unaffected, because they never touch slot positions past Key.

A test should create a condition through Add and read Enabled, expecting true by default. It should then set it to false and check that the rule is still reachable through FindByKey with its original Key, and that the collection's enumeration still yields it in the same position. It should set the flag back to true and read it again. A late-bound call through IDispatch with DispId 110 should give the same value, which confirms that the id matches the type library.

@@ -76,6 +76,7 @@
 
 	/// <summary>
 	/// Представляет интерфейс с условиями для форматирования результатов таблицы.
+	/// Условие можно временно отключить, не удаляя его из коллекции.
 	/// </summary> 
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -114,7 +115,7 @@
 		/// moving it, or adding a member before it, shifts every later slot, and calls would reach
 		/// the wrong native methods with no compile error. DispId 104 must stay the number the type
 		/// library gives this property, because late-bound IDispatch callers find it by that id.
-		/// The ids in this interface run in declaration order from 100 to 109, so a new member
+		/// The ids in this interface run in declaration order from 100 to 110, so a new member
 		/// should go at the end with a new unused id rather than reuse one.
 		/// </summary>
 		[DispId(104)]
@@ -162,6 +163,14 @@
 		/// </summary>
 		[DispId(109)]
 		int Key{get;}
+
+		/// <summary>
+		/// Признак использования условия.
+		/// True - условие применяется при форматировании таблицы.
+		/// False - условие остается в коллекции, сохраняет позицию и ключ, но не применяется.
+		/// </summary>
+		[DispId(110)]
+		bool Enabled{get;set;}
 	}
 	
 	/// <summary>
